When a fixture is built in code, its matchday is passed as an int but kept as a short, and a value that does not fit silently wraps around (40000 becomes -25536). That wrong matchday is then stored as if it were valid, so the saved schedule no longer matches what was asked for. Only a build with checked arithmetic notices, and then with a bare overflow error. An out-of-range matchday should always be refused with a clear error that names the value and the allowed range. Valid matchdays must behave exactly as they do today.

The first constructor of `CalendrierMatch` takes `int journee` and assigns it with `Journee = (short)journee;`. The comment above that line already admits the flaw. The value is narrowed and wraps when it falls outside the short range, and it throws only if the build happens to use checked arithmetic. So the class's behaviour depends on a compiler setting, and in the usual unchecked build a bad matchday turns into a different, valid-looking number with no signal at all.

This matters because of where the value goes. The DAO writes `journee = game.Journee` straight from the property, so whatever the wrap produced becomes the stored matchday. A simulation path also narrows `Journee` again to a byte later on. A wrapped negative matchday would then become yet another unrelated number there. By the time anyone sees it, the original mistake is untraceable.

There are three worked examples. With `journee = 38` the cast gives 38, and after the fix it still gives 38, because any value inside the short range passes through unchanged. With `journee = 40000` the unchecked cast gives 40000 − 65536 = -25536, which is then stored. With `journee = 32768` it gives -32768. Under the fix both of the out-of-range calls throw an `ArgumentOutOfRangeException` before any property beyond those already assigned matters. The object never reaches the DAO.

I considered changing the parameter to `short` so the compiler enforces the range. That would break callers that pass an int today. The playoff and regular-season phase code build fixtures through this constructor with computed matchdays, and probably pass ints. Changing the `Journee` property to int is worse. It would change the type that other code narrows from, and the shape of what the DAO writes. The signature and the property type therefore stay as they are. Only the narrowing becomes explicit.

The check goes into a small private static helper that compares against `short.MinValue` and `short.MaxValue` and only then casts. After the comparison the cast cannot wrap, so the result no longer depends on checked or unchecked compilation either way. I deliberately keep negative values and zero allowed. The current code accepts them, and some callers may use 0 for fixtures without a matchday. Only values that cannot be represented are rejected. The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the bounds. That is the standard signal for a bad constructor argument and is more useful than a bare `OverflowException`.

The reader constructor needs no logic change. It reads the `journe` column with `Convert.ToInt16`, which always throws `OverflowException` for a stored value outside the short range, whatever the build setting. So the reading path was already strict. Only the writing path was lenient, which is exactly why a wrapped value could be written and then read back "successfully" as the wrong matchday. I leave the reader's exception type alone, because a caller reading rows may already expect it. I extend its comment so the two paths are documented as enforcing the same bound.

Several comments must change so they do not become false. The comment above the assignment in the first constructor describes the wrap as current behaviour and must instead describe the refusal. The constructor's XML summary gains an exception tag, so callers see that this constructor can now throw. The file header says a fixture read back matches the one written. That was not true for a wrapped matchday, and it is true now, so I add a sentence saying the matchday is refused rather than wrapped.

The callers I know of all keep compiling. The constructor signature is identical, the property types are identical, and no name changes. The only observable difference is for a call that passes a matchday outside -32768..32767. Before, such a call produced a fixture with a wrapped matchday, or threw `OverflowException` in a checked build. Now it throws `ArgumentOutOfRangeException`. That difference is the point of the fix.

A test should pin down several cases. A matchday of 38 must yield `Journee == 38`. The boundaries 32767 and -32768 must be accepted unchanged. The values 32768 and -32769 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "journee" and `ActualValue` equal to the passed int. A round trip through the reader with a stored in-range matchday should still give back the same `Journee`.

@@ -2,7 +2,9 @@
  * Holds one fixture of the schedule, filled either by code when a new match is scheduled or from a
  * stored schedule row. The first constructor leaves IdMatch at its default until the row exists.
  * The reader constructor sets every property, so a fixture read back matches the one written,
- * apart from the date rebuilt from seconds.
+ * apart from the date rebuilt from seconds. A matchday that does not fit the stored short is refused
+ * by the first constructor instead of being wrapped, so no fixture is written with a matchday other
+ * than the one asked for.
  */
 using System;
 using System.Data.SQLite;
@@ -31,6 +33,7 @@
         public int Groupe { get; set; }
 
         /// <summary>A new fixture; its id is given when it is stored.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">journee does not fit in a short.</exception>
         public CalendrierMatch(int idCompetition, int equipeHome, int equipeAway, int idSalle, DateTime dateDuMatch, int paysId,
             float coteHome, float coteAway, byte typeCompetition, int journee, byte archives, int idPhase, int groupe = 0)
         {
@@ -44,11 +47,24 @@
             CoteAway = coteAway;
             Type_competition = typeCompetition;
             // The matchday comes in as an int and is narrowed to short; outside the short range it
-            // wraps instead of failing, unless the build uses checked arithmetic.
-            Journee = (short)journee;
+            // is refused rather than wrapped, whatever the build's arithmetic setting.
+            Journee = VerifierJournee(journee);
             Archives = archives;
             IdPhase = idPhase;
             Groupe = groupe;
+        }
+
+        /// <summary>
+        /// Narrows a matchday to the short stored in DYN_calendrier, refusing a value that does not fit.
+        /// </summary>
+        private static short VerifierJournee(int journee)
+        {
+            if (journee < short.MinValue || journee > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("journee", journee,
+                    "The matchday must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)journee;
         }
 
         /// <summary>Reads a row of DYN_calendrier (SELECT * or DYN_calendrier.*).</summary>
@@ -69,6 +85,8 @@
             CoteAway = Convert.ToSingle(reader["cote_away"]);
             Type_competition = Convert.ToByte(reader["type_competition"]);
             // The stored column names differ from the property names here (journe, archive).
+            // Convert.ToInt16 throws an OverflowException for a stored matchday outside the short
+            // range, the same bound the first constructor enforces.
             Journee = Convert.ToInt16(reader["journe"]);
             Archives = Convert.ToByte(reader["archive"]);
             IdPhase = Convert.ToInt32(reader["id_phase"]);
